The UTM selector lets someone finish a zone of 00: once the first digit is 0, the second digit still accepts 0, though zones run from 01 to 60. After a leading 0 the second digit should start at 1; the other digit limits and all positions stay as they are.

The part lookup also needs a rework. It recounts character offsets on every call and repeats the layout arithmetic the constructor already does, so a change to one can miss the other. The layout should be stated once, with the lookup relying on it.

The selector answers one question: given a part number and the current text, which character is selected and which digits may go there. GetSelectionForPart answers it by walking. It starts startIndex at 0, adds 1 for each zone digit and the sign, adds another 1 for a separating character, then adds the easting precision and one more separator before it reaches the northing. Whichever part is asked for, the offset is rebuilt from the left.

The zone limits are where the behaviour is actually wrong. For part 1 the code parses the first character and passes maxAllowedDigit as 0 when that digit is 6 and as 9 otherwise, while minAllowedDigit is always 0. The upper end of the zone range is therefore looked after, and the lower end is not. With a leading 0, the second digit accepts 0 as readily as 1 to 9, and zone 00 does not exist.

A concrete case: the text begins with "00" or "07" and part 1 is requested. The parsed first digit is 0, so the present lines return a numeric selection at offset 1 with digits 0 to 9. I want the same selection at offset 1 with digits 1 to 9. For text beginning with "31" the range stays 0 to 9, and for text beginning with "60" it stays 0 to 0.

The lower bound belongs beside the upper one, because both depend on the same parsed digit. The local is currently called zoneNumber although it holds only the first digit, which makes the condition slightly misleading to read. I call it firstDigit, and the two conditions then say plainly what they mean: after 0 start at 1, after 6 stop at 0.

I also consider tightening the first digit according to the second. That would stop someone turning "35" into "65", which the present lines allow, since part 0 accepts 0 to 6 without looking at the text. The existing comment claims the value never exceeds 60, and that is only true once the second digit has been typed. But a strict first digit would refuse the 6 when someone types 60 over 35 from left to right, and would refuse the 0 when typing 05 over 30. That is worse than a brief intermediate value.

There is a second reason to leave part 0 alone. It currently ignores value entirely, so it works for any text, including a short one. Making it parse the second character would introduce a way to fail where there is none now. So part 0 keeps its 0 to 6 range, and I reword the comments so they promise only what the code does: typing the second digit completes a zone within 01 to 60.

The other half of the work is the layout. The constructor computes the part count as 3 plus the two precisions, and the lookup repeats 3 + _Format.EastingPrecision in its easting bound, its northing bound and the subtraction that gives northingPart. The literal 3 also appears in the easting subtraction. Character offsets exist only as the running sum of startIndex. Nothing ties these copies together, so anyone adjusting the layout has to find them all and keep them in step.

None of that depends on the text; it depends only on the format, which is fixed at construction. So the constructor can work it out once. The leading fields are the same for every format and fit in constants: zone digits at parts 0 and 1, the sign at part 2, the first easting digit at part 3 and character 4. Only the start of the northing varies, so it becomes two readonly fields, one for the part number and one for the character offset, and the part count builds on the first of them.

For a precision of 5 on both sides the numbers are easy to verify. The first northing part is 3 + 5 = 8, its offset is 4 + 5 + 1 = 10, and the part count is 8 + 5 = 13. If part 9 is requested, the present walk reaches 10 and adds northingPart, which is 9 - 8 = 1, giving offset 11. The reworked lookup adds the same 1 to the stored 10 and also gives 11. Part 3 gives offset 4 with a minimum of 1 either way.

Easting and northing digits then differ in only three things: the part they start from, the offset they start from, and the minimum for their first digit. One small private method can serve both, taking those as arguments. I prefer it to two nearly identical branches, because the relation between a part number and its offset is then written in a single place. The zone digits and the sign do not need it: for those three the part number is itself the character offset, which a comment on the constants records.

The last condition in the walk, testing part against 3 plus both precisions, repeats the guard at the top of the method, because PartsCount is that same sum. Once the easting has been ruled out, whatever remains inside the guard is a northing digit, so the lookup can return directly. Parts outside the range still reach Selection.Empty. The uneven cases hold too: with an easting precision of 0, part 3 becomes the first northing digit at offset 5, exactly as the walk would place it.

With the positions stored, the parsed format has no use after construction, so I make it a local and drop the field. The assignment stays inside the same try block, so parse failures go through the same handlers, and since every catch there throws, the local is definitely assigned by the time the precisions are read. The constructor keeps its signature, which matters because SelectorFactory creates the selector from a format and a culture for latitudes.

One thing still has to be checked: what ParsePart does when the first character is not a digit. If it throws, nothing changes, because the second zone digit already goes through that call today. If it yields 0 for a blank, the second digit would then start at 1 in that state too, which is probably acceptable, since a blank first digit has to be filled in anyway.

Tests should pin the second zone digit after first digits 0, 3 and 6, expecting 1 to 9, 0 to 9 and 0 to 0, and the first zone digit at 0 to 6 whatever follows it. For the layout, I would check the offset and limits of every part from 0 to 12 for a format with both precisions at 5, and that -1 and 13 give the empty selection. A format with unequal precisions is worth adding, because it would expose any mix-up between the easting and northing counts.

@@ -1,9 +1,9 @@
 /*
  * Selector for Utm coordinate text. The parts are two leading digits, a sign part, then easting
- * digits and northing digits, whose counts come from the parsed format. GetSelectionForPart walks
- * the text left to right, advancing a character offset past each field until it reaches the
- * requested part. The two leading digits together are capped at 60, and the first easting digit
- * cannot be 0.
+ * digits and northing digits, whose counts come from the parsed format. The constructor works out
+ * where the northing begins, both as a part number and as a character offset; the fields before it
+ * begin at the same place in every format. The second leading digit is limited so that typing it
+ * completes a zone in 01-60, and the first easting digit cannot be 0.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,16 @@
    {
       #region private fields
 
-      readonly UtmFormatDescription _Format;
+      // Every format starts with two zone digits, the sign and one separating character. Up to the
+      // sign, the part number is also the character offset.
+      const int FirstZoneDigitPart = 0;
+      const int SecondZoneDigitPart = 1;
+      const int SignPart = 2;
+      const int FirstEastingPart = 3;
+      const int EastingStart = 4;
+
+      readonly int _FirstNorthingPart;
+      readonly int _NorthingStart;
       readonly int _PartsCount;
 
       #endregion
@@ -25,9 +34,10 @@
          : base( culture )
       {
          if( format == null ) { throw new ArgumentNullException( "format" ); }
+         UtmFormatDescription description;
          try
          {
-            _Format = UtmFormatDescription.Parse( format );
+            description = UtmFormatDescription.Parse( format );
          }
          catch( ArgumentException )
          {
@@ -39,9 +49,12 @@
             // reported as ArgumentOutOfRangeException on "format".
             throw new ArgumentOutOfRangeException( "format" );
          }
-         // Three fixed parts plus one per digit: with easting and northing precisions of 5,
-         // PartsCount is 13.
-         _PartsCount = 3 + _Format.EastingPrecision + _Format.NorthingPrecision;
+         // Three fixed parts plus one per digit, and one character separating the easting from the
+         // northing: with easting and northing precisions of 5, the northing digits start at
+         // offset 10 and PartsCount is 13.
+         _FirstNorthingPart = FirstEastingPart + description.EastingPrecision;
+         _NorthingStart = EastingStart + description.EastingPrecision + 1;
+         _PartsCount = _FirstNorthingPart + description.NorthingPrecision;
       }
 
       protected override Selection GetSelectionForPart( int part , string value )
@@ -50,52 +63,37 @@
          {
             if( part >= 0 && part < PartsCount )
             {
-               int startIndex = 0;
-               if( part == 0 )
+               if( part == FirstZoneDigitPart )
                {
-                  // The first digit accepts 0–6.
-                  return Selection.CreateNumeric( startIndex, part, Culture , minAllowedDigit:0, maxAllowedDigit:6);
+                  // The first digit accepts 0–6 whatever the second one is, so that a new zone can
+                  // be typed from left to right over the old one.
+                  return Selection.CreateNumeric( part , part , Culture , minAllowedDigit:0 , maxAllowedDigit:6 );
                }
 
-               startIndex += 1;
-               if( part == 1 )
+               if( part == SecondZoneDigitPart )
                {
-                  // Reads the first digit from the current text. When it is 6, the second digit is
-                  // held to 0, so the two-digit value never exceeds 60.
-                  int zoneNumber = (int) ParsePart( value, 0, 1 , Culture );
-                  return Selection.CreateNumeric( startIndex, part, Culture , minAllowedDigit:0, maxAllowedDigit:zoneNumber == 6 ? 0 : 9);
+                  // Reads the first digit from the current text. After 0 the second digit starts at
+                  // 1, and after 6 it is held to 0, so typing it completes a zone in 01–60.
+                  int firstDigit = (int) ParsePart( value, 0, 1 , Culture );
+                  return Selection.CreateNumeric( part , part , Culture
+                                                , minAllowedDigit:firstDigit == 0 ? 1 : 0
+                                                , maxAllowedDigit:firstDigit == 6 ? 0 : 9 );
                }
 
-               startIndex += 1;
-               if( part == 2 )
+               if( part == SignPart )
                {
-                  return Selection.CreateSigns( startIndex , part , Culture);
+                  return Selection.CreateSigns( part , part , Culture );
                }
 
-               startIndex += 1;
-
-               // Skips one character between the sign and the easting, so easting digits start at
-               // offset 4.
-               startIndex += 1;
-               if( part < 3 + _Format.EastingPrecision )
+               if( part < _FirstNorthingPart )
                {
-                  int eastingPart = part - 3;
-                  startIndex += eastingPart;
                   // The first easting digit has a minimum of 1; the other easting digits accept
                   // 0–9.
-                  return Selection.CreateNumeric( startIndex , part , Culture, minAllowedDigit:eastingPart == 0 ? 1 : 0 , maxAllowedDigit:9);
+                  return SelectFieldDigit( part , FirstEastingPart , EastingStart , minFirstDigit:1 );
                }
 
-               startIndex += _Format.EastingPrecision;
-               // One more character separates the easting from the northing. With easting
-               // precision 5, the northing digits start at 4 + 5 + 1 = 10.
-               startIndex += 1;
-               if( part < 3 + _Format.EastingPrecision + _Format.NorthingPrecision )
-               {
-                  int northingPart = part - (3 + _Format.EastingPrecision);
-                  startIndex += northingPart;
-                  return Selection.CreateNumeric( startIndex , part , Culture, minAllowedDigit:0 , maxAllowedDigit:9 );
-               }
+               // The check against PartsCount leaves only northing digits here; all accept 0–9.
+               return SelectFieldDigit( part , _FirstNorthingPart , _NorthingStart , minFirstDigit:0 );
             }
             // Gives Selection.Empty for any part outside the range.
             return Selection.Empty;
@@ -108,6 +106,16 @@
          {
             throw new InvalidOperationException( ex.Message, ex );
          }
+      }
+
+      // Selects one digit of a field that begins with part firstPart at character fieldStart. Only
+      // the first digit of the field has its own minimum.
+      Selection SelectFieldDigit( int part , int firstPart , int fieldStart , int minFirstDigit )
+      {
+         int digitIndex = part - firstPart;
+         return Selection.CreateNumeric( fieldStart + digitIndex , part , Culture
+                                       , minAllowedDigit:digitIndex == 0 ? minFirstDigit : 0
+                                       , maxAllowedDigit:9 );
       }
 
       protected override int PartsCount
